A custom colour on the column waypoint marker is lost the next time its visibility changes. The fade puts the starting colours back, while Color still reports the custom one. Colour and visibility should hold independently, whichever is set first, so a marker can be tinted and then faded.

Because fading will no longer undo a tint, callers need an explicit way back to each material's own starting colour. They also need to be able to tell whether a custom colour is actually showing. A marker with a configured defaultColor should report that colour from Color before anything is set, instead of transparent black.

The marker has two settings that end up in the same material property. Visibility clamps its value and calls SetParticleVisibility, while Color stores its value and calls SetParticleColor. Each of those methods writes a complete colour through SetColor, so whichever runs last decides everything the material shows.

The two methods are not symmetrical. SetParticleColor takes the RGB it is given and builds the alpha from the recorded default times the current visibility, so a retint respects a fade already in place. SetParticleVisibility starts from the recorded default, scales its alpha and writes the result, RGB included. It never looks at the custom colour, and the comment there says as much: setting Visibility after Color discards a custom tint.

Take a material recorded as (1, 0.5, 0, 0.8) with allowColorChanges on. Setting Color to (1, 0, 0, 1) at visibility 1 writes (1, 0, 0, 0.8), which is right. Setting Visibility to 0.5 then writes (1, 0.5, 0, 0.4), so the marker turns orange again while Color still reads back red. In the opposite order the same two assignments give (1, 0, 0, 0.4). The result should not depend on order, and after the change both orders give (1, 0, 0, 0.4).

The cause is that the class never remembers that a tint is in force. The color field looks like the natural place to read it from, but it cannot serve. It also holds values assigned while allowColorChanges is off, and those are deliberately not drawn. If the fade simply used color, a marker that is not allowed to change colour would pick up the rejected value at its next visibility change.

So I keep a separate nullable field, tint, which is set only when the Color setter runs with allowColorChanges on. Null means the materials show their recorded colours. A nullable says this more directly than a flag beside a second colour, and it leaves no reserved colour value that a caller could hit by accident. The color field keeps its role as the value that Color reads back.

With that state available, two methods that each know half the rule are no longer needed. I replace them with ApplyColors, which visits the renderers, and GetDrawnColor, which works out the colour for one recorded default: RGB from the tint if there is one, otherwise from the default, and alpha always from the default times visibility. Both setters go through the same path, so they cannot drift apart again. A smaller fix would be to call SetParticleColor at the end of the fade, but that writes each material twice and still needs to know whether a tint was accepted.

Keeping the tint has a consequence I have to deal with. Today a visibility change is also what brings the recorded colours back, even if only by accident. Once that stops, a caller has no route to them. Assigning DefaultColor to Color is not equivalent, because it gives every material the same RGB. With two materials recorded as (1, 0.5, 0, 0.8) and (1, 1, 1, 0.5), and the first one's colour as the default, that assignment turns the white one orange at alpha 0.5.

ClearTint fills that gap. It drops the tint, sets color to defaultColor and reapplies, so at visibility 1 the two materials in that example return to (1, 0.5, 0, 0.8) and (1, 1, 1, 0.5). I considered treating an assignment of DefaultColor as a request to clear, but that would change what an existing assignment draws. It would also be wrong where defaultColor is configured by hand to something other than the recorded colours. An explicit method is clearer. I leave it independent of allowColorChanges, since returning to the starting look is not a recolouring.

Callers also need to know whether a tint is showing, and Color cannot answer that: it returns a value whether or not that value was drawn. HasTint reports whether the tint field holds anything. It is read-only and derived from the same field that drives the drawing, so it cannot disagree with what ApplyColors writes.

The starting value of Color needs attention too. InitMaterials assigns color only inside the branch where defaultColor is unset and is taken from the first recorded colour. If defaultColor is configured as (0, 1, 0, 1), that branch is skipped and Color reads (0, 0, 0, 0) until someone assigns it. Since ClearTint makes Color read defaultColor on an untinted marker, a fresh marker should read the same. I add an else branch that fills color from defaultColor only when color is still at its default, so a value stored before initialisation with a configured defaultColor is not overwritten. This affects only what is read back; it paints nothing.

Some cases around allowColorChanges deserve a decision. Assigning Color while it is off still only stores the value and writes nothing to the materials, as now. If it is switched off after a tint was accepted, the tint stays through later fades until ClearTint is called, because the flag governs accepting new colours and not revoking old ones. A colour rejected while the flag is off does not appear later just because the flag is turned on; it has to be assigned again.

The alpha of an assigned colour is ignored today, and I keep that. Visibility owns the fade and the recorded default owns the maximum, so a tint with alpha 0.2 on a material recorded at 0.8 still shows 0.8 at full visibility. At visibility 0 the alpha is 0, but the tint is still held, so raising visibility brings back the custom RGB and not the default one.

Existing public members keep their names and types. I know that prefab setup in the program attaches this component and fills renderers with a one-element array, and nothing here touches that field. The visible difference for callers is that a tint now survives a visibility change. Any code that leans on a fade to wipe the tint would need to call ClearTint; whether such code exists still has to be checked.

A test should assign Color and Visibility in both orders and expect the same material colour, then change visibility several times in a row, including to 0 and back, and expect the RGB to hold. It should also check that a colour assigned with allowColorChanges off leaves HasTint false and never appears after a fade. Finally, two materials with different recorded colours should each get their own back from ClearTint at the current visibility, and a configured defaultColor should be what Color reads on a fresh marker.

@@ -1,8 +1,9 @@
 /*
  * Drives a column-style waypoint marker whose renderers each get a per-material copy at Awake,
  * with each copy's starting tint color remembered. Size scales the object relative to bounds
- * measured at unit scale. Visibility fades alpha from the remembered colors, and Color retints the
- * copies when allowColorChanges is set.
+ * measured at unit scale. What is drawn combines two independent settings: Color replaces the RGB
+ * of the copies when allowColorChanges is set, and Visibility fades their alpha from the remembered
+ * colors. Either can be set first, and ClearTint goes back to the remembered colors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,10 @@
 	private float visibility = 1f;
 
 	private Color color;
+
+	// The last Color accepted while allowColorChanges was set, or null while the copies show their
+	// remembered colors. It is separate from color, which also keeps values that are not drawn.
+	private Color? tint;
 
 	private Bounds startingBounds;
 
@@ -59,6 +64,11 @@
 			defaultColor = defaultColors.Values.First();
 			color = defaultColor;
 		}
+		else if (color == default(Color))
+		{
+			// A configured defaultColor is what Color reports until another value is set.
+			color = defaultColor;
+		}
 	}
 
 	public override Vector3 Size
@@ -96,7 +106,7 @@
 		set
 		{
 			visibility = Mathf.Clamp01(value);
-			SetParticleVisibility(visibility);
+			ApplyColors();
 		}
 	}
 
@@ -109,7 +119,12 @@
 		set
 		{
 			color = value;
-			SetParticleColor(color);
+			// When allowColorChanges is off, the new value is only kept in color.
+			if (allowColorChanges)
+			{
+				tint = value;
+				ApplyColors();
+			}
 		}
 	}
 
@@ -119,6 +134,25 @@
 		{
 			return defaultColor;
 		}
+	}
+
+	// True while the copies show a color given through Color. Color alone cannot tell, because it
+	// also reads back values that were set while allowColorChanges was off and never drawn.
+	public bool HasTint
+	{
+		get
+		{
+			return tint.HasValue;
+		}
+	}
+
+	// Returns each copy to its own remembered color at the current visibility. Setting Color to
+	// DefaultColor is not the same, because that gives every copy one RGB.
+	public void ClearTint()
+	{
+		tint = null;
+		color = defaultColor;
+		ApplyColors();
 	}
 
 	public override bool Enabled
@@ -133,32 +167,24 @@
 		}
 	}
 
-	private void SetParticleVisibility(float visibility)
+	// Writes the current tint and visibility to the copies. Every change to either one goes through
+	// here, so the order in which they are set does not matter.
+	private void ApplyColors()
 	{
 		for (int i = 0; i < renderers.Length; i++)
 		{
-			// The RGB is reset to the recorded defaults, so setting Visibility after Color
-			// discards a custom tint.
-			Color color = defaultColors[renderers[i].sharedMaterial];
-			color.a *= visibility;
-			renderers[i].sharedMaterial.SetColor(materialColorPorperty, color);
+			Material material = renderers[i].sharedMaterial;
+			material.SetColor(materialColorPorperty, GetDrawnColor(defaultColors[material]));
 		}
 	}
 
-	private void SetParticleColor(Color col)
+	private Color GetDrawnColor(Color recorded)
 	{
-		// When allowColorChanges is off, the new value is only kept in color.
-		if (!allowColorChanges)
-		{
-			return;
-		}
-		for (int i = 0; i < renderers.Length; i++)
-		{
-			Color color = col;
-			// The alpha comes from the recorded default times the current visibility, so a retint
-			// keeps the fade: a default of 0.8 at visibility 0.5 gives 0.4.
-			color.a = defaultColors[renderers[i].sharedMaterial].a * visibility;
-			renderers[i].sharedMaterial.SetColor(materialColorPorperty, color);
-		}
+		// Without a tint, each copy keeps its own recorded RGB.
+		Color drawn = tint ?? recorded;
+		// The alpha comes from the recorded default times the current visibility, never from the
+		// tint: a default of 0.8 at visibility 0.5 gives 0.4.
+		drawn.a = recorded.a * visibility;
+		return drawn;
 	}
 }
